The async plugin data type leaves it to whoever builds an instance to set every value the step needs, but a consumer has no way to check that this happened. An unset step id reads Guid.Empty and an unset Stage or Mode reads 0. Those look exactly like values someone assigned on purpose. A missing message name reads null, the same as an explicit null. We want the instance itself to report which of the values needed to identify and run the step were never assigned, so callers can reject incomplete data before queuing it.

Right now every property is a plain pair of accessors over one private field. The default constructor does nothing, and its comment says the Guid properties read Guid.Empty, Stage, Mode and InvocationSource read 0, and the strings read null until they are set. The header says the same thing from the other side: the type fills in nothing itself, so the builder must set every value its consumer needs. The class states that obligation and gives nobody any way to check it.

The cause is that the defaults are valid values. Guid.Empty is a legal Guid. 0 may well be a meaningful Stage or Mode. A caller might even pass null for a string on purpose. Reading the properties cannot tell "never set" apart from "set to the default". The data probably travels a long way before it is executed, so a forgotten StepId or InitiatingUserId would only show up much later as odd behaviour, far from the code that forgot it.

I want to record assignment, not inspect values. One alternative the code invites is a check that treats Guid.Empty, 0 and null as missing. That is wrong for Stage and Mode, where 0 is an ordinary integer the Stage comment explicitly allows. It would also clash with the documented rule that a reader gets exactly what was stored. Tracking whether each setter ran keeps that rule. The getters stay untouched and still return the stored field, and the type gains one extra fact about each required property.

Which values count as required? I pick the ones that identify the step and its context: PluginTypeId, StepId, Stage, Mode, MessageName, PrimaryEntityName, InitiatingUserId and BusinessUnitId. SecondaryEntityName is optional for most messages. Configuration and SecureConfigurationId are per-step extras. The parameter and image bags can legitimately be left empty. UserId and OrganizationId carry Obsolete attributes that point callers to the execution context. Requiring them would push callers toward properties they are told not to use. InitiatingUserId is the non-deprecated user value here, so it is the one I require.

For storage, a private [Flags] enum with one bit per required value and a single private field holding the assigned bits is the lightest option. It sits next to the other fields and costs one integer per instance. It needs no collection type that might be missing on an older framework, and testing "all assigned" becomes a single mask comparison against an All member that ORs the eight flags. Because both the enum and the field are private, XmlSerializer-style serialization of the public properties sees nothing new. That matters, because instances of this type are probably persisted or sent somewhere, and I do not want to change what gets stored.

Each of the eight required setters becomes a small block that stores the field as before and then ORs in its flag. The getters do not change, and neither do the setters of the non-required properties. A flag is never cleared. Once a property has been assigned, even to null or Guid.Empty, it counts as provided. I document this on the enum and on the query method so nobody mistakes it for a check of whether the values make sense.

The query is a public method, GetMissingRequiredValues, that returns the property names still unassigned, as an array of strings in the order the properties are declared. A private helper tests one flag and appends its name to a List<String>, so I need System.Collections.Generic next to the existing using System. I also add HasAllRequiredValues, which masks the assigned bits with All and compares. Callers that only need a yes or no then avoid allocating an array. I make both of them methods rather than read-only properties, so that nothing which walks public properties starts treating them as data.

An example of the current behaviour: a caller creates an instance, sets PluginTypeId to some Guid, sets StepId to Guid.Empty, MessageName to "Create" and PrimaryEntityName to "account", and stops there. Reading StepId gives Guid.Empty, and so does reading BusinessUnitId. Stage and Mode both read 0. A consumer cannot see that StepId was given while BusinessUnitId, Stage and Mode were forgotten.

With the tracking in place, the same instance answers GetMissingRequiredValues with Stage, Mode, InitiatingUserId and BusinessUnitId, in that order, and HasAllRequiredValues returns false. StepId does not appear, because its setter ran, even though the value is Guid.Empty. If the caller then assigns Stage = 0, Mode = 0, InitiatingUserId and BusinessUnitId, the array becomes empty and HasAllRequiredValues returns true. The stored values and everything the getters return are identical to before.

A fresh instance from the default constructor has no bits set, so GetMissingRequiredValues lists all eight names. I extend that constructor's comment to say so, since the comment currently describes only the defaults the properties read. The header comment also needs mending. It claims each property simply reads and writes one private field, and it names no way to see what was set. Both statements become incomplete, so I reword the header to say the required setters also record their assignment and that the instance can name the ones still missing.

Edge cases. Assigning a property twice is harmless, because OR-ing a flag that is already set changes nothing. Assigning SecondaryEntityName, the parameter bags, the images, CallerOrigin, InvocationSource or the obsolete ids never affects the result. A deserializer that sets properties through their setters will probably mark whatever it restores, and Guid and integer properties are usually always written out, so a round-tripped instance should come back complete. That still has to be checked against whatever actually persists this type. The class was never thread-safe, and the |= in the setters does not change that.

Existing callers keep compiling and keep getting the same values. No public member is renamed or removed, the property types stay the same, and no setter throws or rejects anything. The new methods are the only additions to the public surface. Compiler warnings from the Obsolete properties also stay as they are, since their attributes are untouched.

Tests should pin down four things. First, a new instance reports all eight names in declaration order and HasAllRequiredValues is false. Second, assigning a required property to its default value (Guid.Empty, 0 or null) removes it from the list. Third, setting every non-required property leaves the list unchanged. Fourth, after all eight required setters have run, the array is empty and HasAllRequiredValues is true. A last test should check that each getter still returns exactly the value last assigned, which confirms the tracking did not change what the properties store.

@@ -1,14 +1,17 @@
 /*
  * Holds the data needed to run one plugin step asynchronously: the plugin type and step ids, the
  * configuration, the message and entity names, the parameter and shared-variable bags, the entity
- * images, and the user, business unit and organization ids. Each property reads and writes one
- * private field directly, with no validation, events or computed values, so a later reader gets
+ * images, and the user, business unit and organization ids. Each property reads and writes its
+ * own private field, with no validation, events or computed values, so a later reader gets
  * exactly what a caller stored. The type fills in nothing itself, so whoever builds an instance
- * must set every value its consumer needs.
+ * must set every value its consumer needs. The setters of the values that identify and run the
+ * step also record that they were assigned, so an instance can name the required values that
+ * were never given, which Guid.Empty, 0 or null defaults alone cannot show.
  */
 namespace Microsoft.Crm.Sdk
 {
     using System;
+    using System.Collections.Generic;
 
 
     /// <summary>
@@ -36,10 +39,31 @@
         private PropertyBag _preEntityImages;
         private PropertyBag _postEntityImages;
         private Guid _stepId;
+        private RequiredValues _assignedValues;
+
+        /// <summary>
+        /// The values an async plugin step cannot run without. A flag is set the first time the
+        /// matching property is assigned, whatever the value, and is never cleared.
+        /// </summary>
+        [Flags]
+        private enum RequiredValues
+        {
+            None = 0,
+            PluginTypeId = 0x01,
+            StepId = 0x02,
+            Stage = 0x04,
+            Mode = 0x08,
+            MessageName = 0x10,
+            PrimaryEntityName = 0x20,
+            InitiatingUserId = 0x40,
+            BusinessUnitId = 0x80,
+            All = PluginTypeId | StepId | Stage | Mode | MessageName | PrimaryEntityName | InitiatingUserId | BusinessUnitId
+        }
 
         /// <summary>
         /// Leaves every field at its default, so the Guid properties read Guid.Empty, Stage, Mode
         /// and InvocationSource read 0, and the string properties read null until they are set.
+        /// No required value counts as assigned yet, so GetMissingRequiredValues names all of them.
         /// </summary>
         public AsyncOperationData()
         {
@@ -48,13 +72,21 @@
         public Guid PluginTypeId
         {
             get { return _pluginTypeId; }
-            set { _pluginTypeId = value; }
+            set
+            {
+                _pluginTypeId = value;
+                _assignedValues |= RequiredValues.PluginTypeId;
+            }
         }
 
         public Guid StepId
         {
             get { return _stepId; }
-            set { _stepId = value; }
+            set
+            {
+                _stepId = value;
+                _assignedValues |= RequiredValues.StepId;
+            }
         }
 
         public String Configuration
@@ -70,25 +102,41 @@
         public Int32 Stage
         {
             get { return _stage; }
-            set { _stage = value; }
+            set
+            {
+                _stage = value;
+                _assignedValues |= RequiredValues.Stage;
+            }
         }
 
         public Int32 Mode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set
+            {
+                _mode = value;
+                _assignedValues |= RequiredValues.Mode;
+            }
         }
 
         public String MessageName
         {
             get { return _messageName; }
-            set { _messageName = value; }
+            set
+            {
+                _messageName = value;
+                _assignedValues |= RequiredValues.MessageName;
+            }
         }
 
         public String PrimaryEntityName
         {
             get { return _primaryEntityName; }
-            set { _primaryEntityName = value; }
+            set
+            {
+                _primaryEntityName = value;
+                _assignedValues |= RequiredValues.PrimaryEntityName;
+            }
         }
 
         public String SecondaryEntityName
@@ -118,7 +166,11 @@
         public Guid InitiatingUserId
         {
             get { return _initiatingUserId; }
-            set { _initiatingUserId = value; }
+            set
+            {
+                _initiatingUserId = value;
+                _assignedValues |= RequiredValues.InitiatingUserId;
+            }
         }
 
         /// <summary>
@@ -135,7 +187,11 @@
         public Guid BusinessUnitId
         {
             get { return _businessUnitId; }
-            set { _businessUnitId = value; }
+            set
+            {
+                _businessUnitId = value;
+                _assignedValues |= RequiredValues.BusinessUnitId;
+            }
         }
 
         [Obsolete("Use AsyncExecutionContext.OrganizationId or IIsolatablePluginExecutionContext.OrganizationId instead")]
@@ -181,5 +237,40 @@
             get { return _postEntityImages; }
             set { _postEntityImages = value; }
         }
+
+        /// <summary>
+        /// Names, in declaration order, the required values whose properties have never been
+        /// assigned on this instance. An empty array means every required value was set at least
+        /// once; it says nothing about whether the values themselves are meaningful.
+        /// </summary>
+        public String[] GetMissingRequiredValues()
+        {
+            List<String> missing = new List<String>();
+            AddIfMissing(missing, RequiredValues.PluginTypeId, "PluginTypeId");
+            AddIfMissing(missing, RequiredValues.StepId, "StepId");
+            AddIfMissing(missing, RequiredValues.Stage, "Stage");
+            AddIfMissing(missing, RequiredValues.Mode, "Mode");
+            AddIfMissing(missing, RequiredValues.MessageName, "MessageName");
+            AddIfMissing(missing, RequiredValues.PrimaryEntityName, "PrimaryEntityName");
+            AddIfMissing(missing, RequiredValues.InitiatingUserId, "InitiatingUserId");
+            AddIfMissing(missing, RequiredValues.BusinessUnitId, "BusinessUnitId");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when every required value has been assigned at least once.
+        /// </summary>
+        public Boolean HasAllRequiredValues()
+        {
+            return (_assignedValues & RequiredValues.All) == RequiredValues.All;
+        }
+
+        private void AddIfMissing(List<String> missing, RequiredValues value, String name)
+        {
+            if ((_assignedValues & value) == RequiredValues.None)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
